The icons that follow the player's device go by whichever device sent data last, not by what the player does. A gamepad that reports constantly, through sensor noise or a drifting stick, takes the icons back right after a key press, so they flicker or stay on the pad for someone playing on the keyboard. Only a real press should decide: a key, a pad button, or a stick or trigger pushed far enough to count as one, on any connected pad. This should work from the start of the game, before any object has asked to follow the device. A newly connected pad should still take over.

The decision sits in refresh, which compares kb.lastUpdateTime with the larger of pad.lastUpdateTime and padSince. Those times say when a device last delivered state, not when the player did something with it. A keyboard is quiet unless touched, so its time is a fair sign of use. A pad is not: some models report all the time because of motion sensors, and a worn stick sends small changes while it lies on the table. Each such report moves pad.lastUpdateTime forward.

Take a key event at 20.010 while an untouched pad reports at 20.016. With padSince at 0, the present comparison is 20.010 > 20.016, which is false, so the pad wins although the player is typing. If the key event lands at 20.020 instead, the keyboard wins for that look, and the pad's next report, say at 20.033, takes it back. Each flip calls doSwapControllerIcons on every reactor. As OisterTutorization switches whole layouts there, the player sees more than a small icon blink.

What I want to remember is which side was pressed last, and that needs no clock. A single flag, isPadLast, replaces padSince and the time comparison. Once a frame, a press on any pad sets it, and otherwise a press on the keyboard clears it. In the example the key press clears the flag, and the reports at 20.016 or 20.033 leave it alone because no button goes down in them. The icons change once and stay.

I considered keeping the timestamps and ignoring the pad for a short while after a key press. That only delays the flicker, and it makes a real pad press late. Reading the sticks against a threshold of my own is closer, but the input system already models stick directions and triggers as button controls with a press point. Walking a device's allControls and asking each ButtonControl for wasPressedThisFrame therefore covers keys, buttons, sticks and triggers with one rule. Drift below the press point never counts, and gyro values are not buttons at all.

Asking for the moment of the press rather than for the held state matters too. If held controls counted, a player leaning on a stick while tapping a key would keep handing the icons back to the pad. With the edge, the latest press wins and stays the winner. If both sides are pressed in the same frame, the pad wins, which matches the strict comparison today, where equal times also go to the pad. I avoid Keyboard.anyKey because, depending on the package version, it may not report a second key while a first is held.

The present code looks only at Gamepad.current. With two pads connected, that is whichever one the input system considers current, and it probably becomes null when that pad is unplugged, even if the other is still there. Checking Gamepad.all removes this dependence: a press on either pad counts, and the keyboard is the automatic answer only when no pad is left. A pad being added still sets the flag, so connecting one takes the icons as before. With a pad but no keyboard present, the result is still the pad.

Watching for presses has one cost: a press that nobody looks at is lost, whereas a timestamp can be read later. Today the watcher object is created by the first subReact call, so a key pressed before that would be missed under the new rule. I therefore create it before the first scene loads, through RuntimeInitializeOnLoadMethod, and subReact no longer has to. As a side effect, code that only reads IsKeyboardFocused, as the input hints do, gets a current answer even if nothing has subscribed yet. The flag starts as true, so a pad already connected at launch is shown until a key is pressed, just as two zero times give the pad today.

The scan runs every frame, but wasUpdatedThisFrame skips any device that sent nothing, so a silent keyboard or pad costs a single check. A noisy pad does get its controls walked each frame, a few dozen cheap reads, which I accept. The lookup relies on Update running after the frame's input has been processed, which holds for the default dynamic update mode; if the project processes input in fixed update, that still has to be checked.

Tests with simulated devices should pin down that a key press followed by small stick changes leaves IsKeyboardFocused true, that pushing the stick fully turns it false, and that a key tapped while the stick is held turns it true and keeps it so. Two more are worth having: a press on a second pad switches to the pad, and removing one of two pads after a pad press keeps the pad's icons, while removing the last one gives the keyboard's.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 /// <summary>
-/// The device the player uses, keyboard or pad (the one that sent input last, a pad counting from
-/// when it was connected; looked at once a frame and when a device comes or goes), and the objects
-/// whose icons follow it: they swap them when it changes.
+/// The device the player uses, keyboard or pad (the one pressed last, connecting a pad counting as
+/// a press; looked at once a frame from the start of the game and when a device comes or goes), and
+/// the objects whose icons follow it: they swap them when it changes.
 /// </summary>
 public static class TiniesControllerSwapper
 {
@@ -15,26 +16,48 @@
     }
 
     static readonly List<iControllerSwapper> reactors = new List<iControllerSwapper>();
-    static GameObject watcher;
+    static bool isPadLast = true;
 
     public static bool IsKeyboardFocused { get; private set; } = true;
-
-    static double padSince;
 
     static TiniesControllerSwapper()
     {
         InputSystem.onDeviceChange += (device, change) =>
         {
-            if (device is Gamepad && change == InputDeviceChange.Added) padSince = Time.realtimeSinceStartupAsDouble;
+            if (device is Gamepad && change == InputDeviceChange.Added) isPadLast = true;
             refresh();
         };
     }
 
+    static void look()
+    {
+        if (isAnyPadPressed()) isPadLast = true;
+        else if (isPressed(Keyboard.current)) isPadLast = false;
+        refresh();
+    }
+
+    static bool isAnyPadPressed()
+    {
+        foreach (Gamepad pad in Gamepad.all)
+            if (isPressed(pad)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a key or button of the device went down this frame. Stick directions and triggers are
+    /// buttons too, down from their press point on: slight drift and sensor noise do not count.
+    /// </summary>
+    static bool isPressed(InputDevice device)
+    {
+        if (device == null || !device.wasUpdatedThisFrame) return false;
+        foreach (InputControl control in device.allControls)
+            if (control is ButtonControl button && button.wasPressedThisFrame) return true;
+        return false;
+    }
+
     static void refresh()
     {
-        Gamepad pad = Gamepad.current;
-        Keyboard kb = Keyboard.current;
-        bool keyboard = pad == null || kb != null && kb.lastUpdateTime > System.Math.Max(pad.lastUpdateTime, padSince);
+        bool keyboard = Gamepad.all.Count == 0 || Keyboard.current != null && !isPadLast;
         if (keyboard == IsKeyboardFocused) return;
         IsKeyboardFocused = keyboard;
         reactors.RemoveAll(r => r is Object o && o == null);
@@ -47,15 +70,22 @@
         if (!sub) return;
         reactors.Add(reactor);
         reactor.doSwapControllerIcons();
-        if (watcher != null) return;
-        watcher = new GameObject(nameof(TiniesControllerSwapper));
+    }
+
+    /// <summary>
+    /// Presses are only seen in their own frame, so the watch starts before the first scene.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void watch()
+    {
+        var watcher = new GameObject(nameof(TiniesControllerSwapper));
         watcher.AddComponent<Watcher>();
         Object.DontDestroyOnLoad(watcher);
     }
 
     class Watcher : MonoBehaviour
     {
-        void Update() => refresh();
+        void Update() => look();
     }
 
     /// <summary>
